When a blood droplet lands near a corner or between surfaces, several of its probing rays can hit, but each hit picks a decal at random on its own. Two hits can draw the same decal, so the later one moves that decal off the first surface and a visible splat disappears. The six copies of the placement code also make this hard to change safely. Each surface hit by one landing should get its own decal while unused ones remain. Decals should only be reused when there are more hits than decals. A droplet with no decals assigned should still return to the pool cleanly.

When a droplet lands, RayCastAndSpawnSplat picks a decal index with Random.Range(0, splatsGM.Length). It then runs six nearly identical blocks, one per axis direction. In each block that hits, it moves splatsGM[upTo] to the hit point, sizes it, parents it to the struck collider, orients it and activates it. Then it draws upTo again with the same Random.Range call. Every draw is independent, so nothing stops the second or third hit from landing on the index an earlier hit already used.

That collision is the real defect. A droplet that dies in a floor-wall corner is exactly where two rays hit, for example +x against the wall and -y against the floor. With four decals the first hit might take index 2, and the fresh draw then has a one-in-four chance of being 2 again. When that happens the -y block moves the decal that was just placed on the wall onto the floor and re-parents it. The wall ends up with no splat, even though the code walked through the full placement for it. With three or more hits the chance of losing at least one splat rises. With a small splatsGM array it becomes likely.

The repetition is the other problem, and it is tied to the first one. Each of the six blocks repeats the same seven statements with only the direction vector changed. Any change to how a decal is chosen or placed has to be made six times identically. That is why the index choice is written as "draw again at the end of each block" rather than something that tracks what was already used.

I want each landing to hand out decals from a random permutation of the indices rather than by independent draws. I shuffle the indices 0 to splatsGM.Length - 1 once per landing. Then the n-th hit takes the n-th entry. Distinct hits get distinct decals as long as the array has enough of them, and the choice stays random, so the look of the splats still varies from droplet to droplet.

I considered simpler alternatives. Rerolling until the index differs from the last one only prevents back-to-back repeats, not the first and third hits sharing. Rerolling until the index is unused needs a loop with no fixed bound and the same bookkeeping a shuffle needs anyway. A random start index that steps by one each hit gives distinct decals too, but then the decals always come in a fixed cyclic order. A Fisher–Yates shuffle over a small int array is bounded and uniform. It costs splatsGM.Length - 1 calls to Random.Range per landing, which is trivial.

The permutation lives in a private int[] splatOrder field, so each landing does not allocate. It is created lazily inside the shuffle helper, and rebuilt whenever its length no longer matches splatsGM.Length. So it does not depend on Awake having seen the final array. Each landing refills it with 0..n-1 before shuffling. That way a leftover order from the previous landing cannot leak in. Random.Range with integer arguments excludes the maximum, so the swap partner is drawn with Random.Range(0, i + 1) to include i itself.

The six blocks collapse into a loop over a static readonly array of the six axis vectors, in the same order they are tested today: +x, -x, +y, -y, +z, -z. The loop body does the raycast with the same origin, checkDist of 0.2 and PreLoadedObjects.instance.maskBloodSplat mask. On a hit it calls a placement helper. The helper performs the same statements in the same order as the old blocks: position at hit.point plus hit.normal times surfOffset, then localScale, then parent, then rotation, then the roll, then SetActive(true).

Keeping that order matters. Assigning transform.parent keeps the world transform by default. So setting the scale before re-parenting, as the old code did, is what gives the decal its world size, and I do not want to change the result on rotated or scaled colliders. The combined size vector, splatScale 3.7 plus randScaleChange on each axis, is now computed once per landing instead of six times. Its value is unchanged: randScaleChange is still drawn once, so every decal from one landing is still between 3.73 and 3.732 across. randRot is still drawn once and shared, as the existing comment says.

Edge cases come down to the array size. If there are more hits than decals, for example two decals and three hits, the third hit wraps around with placed % splatOrder.Length and moves the first decal of the order. That is no worse than today, where any hit may move any earlier decal. I still note it in a comment, since reuse is now predictable instead of random. If splatsGM is empty, today's code draws Random.Range(0, 0), which is 0. On the first ray that hits, it indexes splatsGM[0] and throws before reaching gameObject.SetActive(false), so the droplet stays active. With the permutation, a modulo by a zero length would throw instead. So I skip the ray loop when the order is empty, and the droplet still deactivates and returns to the pool. That is the one difference a caller could notice, and it only affects a misconfigured droplet.

A null entry in splatsGM is not a new concern here. Use already checks for it and asks PreLoadedObjects to rebuild the sphere array. The array that pool builds holds GartetiaBloodSphere components and only calls Use on them, so nothing outside this class sees the new field or helpers. Use, Update, OnCollisionEnter, the delay and the deactivation at the end all stay as they are.

Take the corner example with four decals under the new code. Suppose the shuffle yields [3, 0, 2, 1]. The +x ray hits the wall first and gets decal 3. The -y ray hits the floor next and gets decal 0. Both splats stay, each parented to its own collider. Under the present code the same landing gives the wall decal 2 and then a one-in-four chance that the floor takes decal 2 as well, leaving the wall bare. A droplet that hits only the floor behaves the same under both: one ray hits, one random decal is placed, and the sphere deactivates.

The file header says the sphere places a randomly chosen decal on each surface hit. I extend it to say the decals are distinct until they run out. The comment that the decal index is picked again after each placed splat becomes false and is replaced by one describing the shuffled order. The comment describing the six rays stays true and moves above the loop. The comments on parenting and orientation move into the placement helper with the statements they describe.

A test should land a droplet with at least three decals where two or more rays hit, and check that every hit surface ends up with its own active decal. It should also check that the number of active decals equals the number of hits. Two more cases are worth covering: a droplet with fewer decals than hits, which must wrap without throwing, and a droplet with an empty splatsGM, which must still become inactive after its collision.

@@ -2,7 +2,8 @@
  * Pooled blood droplet. Awake hides the droplet and detaches its splat decals. Use activates it,
  * hides its old decals, sizes it and launches it with a velocity, then ignores collisions for 0.05
  * seconds. On the first collision after that, it casts six short axis-aligned rays, places a
- * randomly chosen decal on each surface hit, and deactivates itself until the next Use. While
+ * randomly chosen decal on each surface hit (a different decal per hit until every decal has
+ * been used), and deactivates itself until the next Use. While
  * enabled, it turns each frame to face the main camera.
  */
 using UnityEngine; 
@@ -20,6 +21,23 @@
     public GameObject[] splatsGM;
 
     public float scale;
+
+    // The six axis directions probed from the sphere's centre when it lands, in the order they
+    // are tested.
+    static readonly Vector3[] splatDirections = {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1)
+    };
+
+    /// <summary>
+    /// Shuffled decal indices for the current landing. Each ray hit takes the next entry, so no
+    /// decal is placed twice while unused ones remain.
+    /// </summary>
+    int[] splatOrder;
 
     void Awake() {
         // Keeps Update (camera facing) off until Use enables it.
@@ -83,8 +101,10 @@
     }
 
     void RayCastAndSpawnSplat() {
-        // The decal index is random and is picked again after each placed splat.
-        int upTo = Random.Range(0, splatsGM.Length);
+        // Decals are handed out in a freshly shuffled order, so each ray that hits gets a
+        // different decal until every decal in splatsGM has been used.
+        ShuffleSplatOrder();
+        int placed = 0;
 
         float checkDist = 0.2f;
         // Added to splatScale 3.7, so each decal is about 3.73 to 3.732 across. randRot is a roll
@@ -97,78 +117,57 @@
         RaycastHit hit;
 
         float splatScale = 3.7f;
+        Vector3 splatSize = new Vector3(splatScale, splatScale, splatScale) + new Vector3(randScaleChange, randScaleChange, randScaleChange);
 
         // Six rays of length 0.2 are cast from the sphere's centre along +x, -x, +y, -y, +z and
-        // -z, limited to maskBloodSplat. Each ray that hits places one decal.
-        if (Physics.Raycast(transform.position, new Vector3(1, 0, 0), out hit, checkDist, PreLoadedObjects.instance.maskBloodSplat))
+        // -z, limited to maskBloodSplat. Each ray that hits places one decal. With no decals
+        // assigned nothing is placed, but the sphere is still returned to the pool below.
+        if (splatOrder.Length > 0)
         {
-            splatsGM[upTo].transform.position = hit.point + (hit.normal * surfOffset);
-            splatsGM[upTo].transform.localScale = new Vector3(splatScale, splatScale, splatScale) + new Vector3(randScaleChange, randScaleChange, randScaleChange);
-            // Parented to the struck object so the decal moves with it.
-            splatsGM[upTo].transform.parent = hit.collider.transform;
-            // Forward is aligned with the surface normal, then the random roll about local z
-            // varies the decal's look.
-            splatsGM[upTo].transform.rotation = Quaternion.LookRotation(hit.normal);
-            splatsGM[upTo].transform.localEulerAngles += new Vector3(0, 0, randRot);
-            splatsGM[upTo].SetActive(true);
-            upTo = Random.Range(0, splatsGM.Length);
-        }
-
-        if (Physics.Raycast(transform.position, new Vector3(-1, 0, 0), out hit, checkDist, PreLoadedObjects.instance.maskBloodSplat))
-        {
-            splatsGM[upTo].transform.position = hit.point + (hit.normal * surfOffset);
-            splatsGM[upTo].transform.localScale = new Vector3(splatScale, splatScale, splatScale) + new Vector3(randScaleChange, randScaleChange, randScaleChange);
-            splatsGM[upTo].transform.parent = hit.collider.transform;
-            splatsGM[upTo].transform.rotation = Quaternion.LookRotation(hit.normal);
-            splatsGM[upTo].transform.localEulerAngles += new Vector3(0, 0, randRot);
-            splatsGM[upTo].SetActive(true);
-            upTo = Random.Range(0, splatsGM.Length);
-        }
-
-        if (Physics.Raycast(transform.position, new Vector3(0, 1, 0), out hit, checkDist, PreLoadedObjects.instance.maskBloodSplat))
-        {
-            splatsGM[upTo].transform.position = hit.point + (hit.normal * surfOffset);
-            splatsGM[upTo].transform.localScale = new Vector3(splatScale, splatScale, splatScale) + new Vector3(randScaleChange, randScaleChange, randScaleChange);
-            splatsGM[upTo].transform.parent = hit.collider.transform;
-            splatsGM[upTo].transform.rotation = Quaternion.LookRotation(hit.normal);
-            splatsGM[upTo].transform.localEulerAngles += new Vector3(0, 0, randRot);
-            splatsGM[upTo].SetActive(true);
-            upTo = Random.Range(0, splatsGM.Length);
-        }
-
-        if (Physics.Raycast(transform.position, new Vector3(0, -1, 0), out hit, checkDist, PreLoadedObjects.instance.maskBloodSplat))
-        {
-            splatsGM[upTo].transform.position = hit.point + (hit.normal * surfOffset);
-            splatsGM[upTo].transform.localScale = new Vector3(splatScale, splatScale, splatScale) + new Vector3(randScaleChange, randScaleChange, randScaleChange);
-            splatsGM[upTo].transform.parent = hit.collider.transform;
-            splatsGM[upTo].transform.rotation = Quaternion.LookRotation(hit.normal);
-            splatsGM[upTo].transform.localEulerAngles += new Vector3(0, 0, randRot);
-            splatsGM[upTo].SetActive(true);
-            upTo = Random.Range(0, splatsGM.Length);
-        }
-
-        if (Physics.Raycast(transform.position, new Vector3(0, 0, 1), out hit, checkDist, PreLoadedObjects.instance.maskBloodSplat))
-        {
-            splatsGM[upTo].transform.position = hit.point + (hit.normal * surfOffset);
-            splatsGM[upTo].transform.localScale = new Vector3(splatScale, splatScale, splatScale) + new Vector3(randScaleChange, randScaleChange, randScaleChange);
-            splatsGM[upTo].transform.parent = hit.collider.transform;
-            splatsGM[upTo].transform.rotation = Quaternion.LookRotation(hit.normal);
-            splatsGM[upTo].transform.localEulerAngles += new Vector3(0, 0, randRot);
-            splatsGM[upTo].SetActive(true);
-            upTo = Random.Range(0, splatsGM.Length);
-        }
-
-        if (Physics.Raycast(transform.position, new Vector3(0, 0, -1), out hit, checkDist, PreLoadedObjects.instance.maskBloodSplat))
-        {
-            splatsGM[upTo].transform.position = hit.point + (hit.normal * surfOffset);
-            splatsGM[upTo].transform.localScale = new Vector3(splatScale, splatScale, splatScale) + new Vector3(randScaleChange, randScaleChange, randScaleChange);
-            splatsGM[upTo].transform.parent = hit.collider.transform;
-            splatsGM[upTo].transform.rotation = Quaternion.LookRotation(hit.normal);
-            splatsGM[upTo].transform.localEulerAngles += new Vector3(0, 0, randRot);
-            splatsGM[upTo].SetActive(true);
-            upTo = Random.Range(0, splatsGM.Length);
+            foreach (Vector3 dir in splatDirections)
+            {
+                if (Physics.Raycast(transform.position, dir, out hit, checkDist, PreLoadedObjects.instance.maskBloodSplat))
+                {
+                    // With more hits than decals the order wraps and the earliest decal is moved again.
+                    PlaceSplat(splatsGM[splatOrder[placed % splatOrder.Length]], hit, splatSize, surfOffset, randRot);
+                    placed++;
+                }
+            }
         }
         // Runs whether or not any ray hit, which returns the sphere to the inactive pool.
         gameObject.SetActive(false);
     }
+
+    void ShuffleSplatOrder() {
+        if (splatOrder == null || splatOrder.Length != splatsGM.Length)
+        {
+            splatOrder = new int[splatsGM.Length];
+        }
+
+        for (int i = 0; i < splatOrder.Length; i++)
+        {
+            splatOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle; the int Random.Range excludes its maximum, hence i + 1.
+        for (int i = splatOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = splatOrder[i];
+            splatOrder[i] = splatOrder[j];
+            splatOrder[j] = tmp;
+        }
+    }
+
+    void PlaceSplat(GameObject splat, RaycastHit hit, Vector3 splatSize, float surfOffset, float randRot) {
+        splat.transform.position = hit.point + (hit.normal * surfOffset);
+        splat.transform.localScale = splatSize;
+        // Parented to the struck object so the decal moves with it.
+        splat.transform.parent = hit.collider.transform;
+        // Forward is aligned with the surface normal, then the random roll about local z
+        // varies the decal's look.
+        splat.transform.rotation = Quaternion.LookRotation(hit.normal);
+        splat.transform.localEulerAngles += new Vector3(0, 0, randRot);
+        splat.SetActive(true);
+    }
 }
